The pager description holds PageSize, PageCount and CurrentPage as unrelated numbers, so anyone who knows only how many items there are must work out the page count by hand, and again after every page size change. Please let callers give an optional TotalItemCount. While it is known and the page size is above zero, PageCount should follow from the two, and CurrentPage, counted from 0, should not lie past the last page. Assigning PageCount directly should end this. Descriptions that never give a total must behave exactly as now.

The three paging numbers are stored without any knowledge of each other. The PageSize setter stores the value and marks "PageSize", the PageCount setter does the same with "PageCount", and CurrentPage likewise. The comment above PageSize says so outright: no checks or links, and setting one does not change the others. That is simple, but it pushes the only real arithmetic of paging onto every caller.

A concrete case shows the gap. Suppose there are 95 items, and a caller sets PageSize to 20, PageCount to 5 and CurrentPage to 4. If the user then picks a page size of 50, the present setter stores 50 and nothing else, so PageCount stays 5 and CurrentPage stays 4. Only two pages exist at that size, so the description now announces three pages that are not there and sits on one of them.

The missing ingredient is the number of items. PageSize and PageCount alone cannot give it back: 20 and 5 fit anything from 81 to 100 items, so no cleverness in the PageSize setter can recompute the count correctly. That is why I want callers to supply the total, rather than trying to link the existing three numbers directly.

I make it a property called TotalItemCount, of type int?, with null as the starting state. Null matters because 0 is a legitimate total: an empty list has zero pages, which is different from not knowing the size of the list. A negative total carries no usable meaning, so I treat it like an unknown one and leave the other numbers alone, in line with setters here that do not throw.

The total must not be marked dirty under its own name. The comment at the top says that the name passed to MarkDirty is also the key in DataGridPagerDescriptionMetadata's map, and a new name has no entry there. What happens to an unmapped name still has to be checked, but it is probably nothing good. So TotalItemCount stays local to the description, carries no ClientName, and makes itself felt only through "PageCount" and "CurrentPage", which are already in use.

The derivation lives in one private method that both the PageSize and TotalItemCount setters call. It divides the total by the page size and adds one page if there is a remainder. I prefer that to the usual shortcut of adding the page size minus one before dividing, because that sum can overflow for a very large total, whereas a division and a remainder cannot.

With the new lines, the example runs differently. Setting PageSize to 20 and TotalItemCount to 95 gives 4 full pages and a remainder of 15, so PageCount becomes 5. With CurrentPage at 4, changing PageSize to 50 gives 1 full page and a remainder of 45, so PageCount becomes 2 and CurrentPage drops to 1. Both derived values are marked, so whatever consumes the dirty names learns of them as if a caller had set them.

Capping CurrentPage needs a decision on numbering. I count pages from 0, because a fresh description starts with CurrentPage at 0 and that should denote a real page. The last page is then PageCount minus one, or 0 when there are no pages. That the pager itself numbers pages this way is an inference which still has to be checked; I write it into the comment on CurrentPage so that the assumption is plain to anyone who gives a total.

The cap also applies in the CurrentPage setter. If it only ran when the size or the total changed, a caller could give a total of 95 with a size of 20 and then assign page 9 unhindered, which leaves the same contradiction by another route. With the cap, 9 becomes 4. Only the upper end is limited: a negative page passes through as it does today, since the request is about pages past the end, and rejecting other values would be a separate matter.

An explicit PageCount has to win over an earlier total. If a caller assigns 12 while a total is present, silently overwriting that at the next page size change would be surprising, and keeping both would leave two sources of truth. So the PageCount setter sets the total back to null, after which the numbers are independent again. For the same reason the derivation writes the field rather than going through the PageCount property, which would wipe out the very total it is working from.

Assignment order should not matter among PageSize, TotalItemCount and CurrentPage, because object initialisers put them in any sequence. If CurrentPage is set to 7 first, then the total to 95, nothing can be derived while PageSize is still 0, so both the count and the page are left alone and no division by zero can occur. Once PageSize becomes 20, PageCount becomes 5 and CurrentPage goes to 4. PageCount is the deliberate exception: whichever of it and the total comes last decides.

There are a few quieter states. Setting the total back to null keeps the last derived PageCount and simply stops following. Setting PageSize to 0 while a total is present also keeps the last count, and the cap is off until the size is positive again. Raising the total after the page has been lowered does not bring the old page back, because the description does not remember it and guessing would be wrong as often as right.

Existing callers are untouched as long as they never give a total. With null, the check for a derivable count is false, so the PageSize setter does nothing further and the CurrentPage setter stores exactly the value it is given. Clearing an already null total in the PageCount setter has no effect. The metadata class creates this description with no constructor arguments, and that keeps working because I add no constructor.

Tests should pin down the 95-item example through both page sizes, an exact fit such as 100 items at 20 giving 5 rather than 6, and a total of 0 giving PageCount 0 and CurrentPage 0. They should also cover a direct PageCount surviving a later PageSize change, a page of 9 being kept without a total and lowered to 4 with one, and the dirty names: "PageCount" after a derivation, "CurrentPage" only when a derivation actually moves the page, and never "TotalItemCount".

@@ -2,7 +2,9 @@
  * Holds the settable state of a DataGridPager: paging numbers, a data source given either as a
  * reference string or as a description object, font settings, colors and a page-changed event
  * reference. Each setter stores its value and then calls MarkDirty with the property name, which
- * is also the key in DataGridPagerDescriptionMetadata's map. The font properties and
+ * is also the key in DataGridPagerDescriptionMetadata's map. TotalItemCount is the exception: it
+ * has no key there and is never marked itself. It only drives PageCount and caps CurrentPage,
+ * and those two are marked under their own names when it changes them. The font properties and
  * PageChangedRef carry NativeProperty in addition to ClientName. Type returns "DataGridPager", the
  * name the metadata class registers the constructor and map under.
  */
@@ -34,8 +36,10 @@
         }
 
         /// <summary>
-        /// PageSize, PageCount and CurrentPage are plain ints with no checks or links between them.
-        /// Setting one does not change the others, and each starts at 0.
+        /// PageSize, PageCount and CurrentPage are plain ints, and each starts at 0. Without a
+        /// TotalItemCount there are no checks or links between them, and setting one does not
+        /// change the others. With one, setting PageSize also sets PageCount and can lower
+        /// CurrentPage.
         /// </summary>
         int _pageSize;
 
@@ -47,6 +51,7 @@
             set {
                 _pageSize = value;
                 MarkDirty("PageSize");
+                DerivePaging();
             }
         }
 
@@ -58,12 +63,35 @@
                 return _pageCount;
             }
             set {
+                // A count given by hand wins over one derived from an earlier total.
+                _totalItemCount = null;
                 _pageCount = value;
                 MarkDirty("PageCount");
             }
         }
 
         /// <summary>
+        /// Null until a total is given, since 0 is a valid total. A negative total counts as unknown.
+        /// </summary>
+        int? _totalItemCount;
+
+        /// <summary>
+        /// The number of items being paged, if known. While it is set and PageSize is above 0,
+        /// PageCount follows from the two and CurrentPage is kept from lying past the last page.
+        /// Setting PageCount directly resets this to null. Setting this to null keeps the last
+        /// PageCount. The value is not passed on to the pager itself.
+        /// </summary>
+        public int? TotalItemCount {
+            get {
+                return _totalItemCount;
+            }
+            set {
+                _totalItemCount = value;
+                DerivePaging();
+            }
+        }
+
+        /// <summary>
         /// DataSourceRef and DataSource are independent fields. The metadata maps both to the same
         /// ItemsSource names, and setting one leaves the other as it was.
         /// </summary>
@@ -96,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given without a TotalItemCount. With one, pages are counted from 0 and a value
+        /// past the last page is stored as the last page.
+        /// </summary>
         int _currentPage;
 
         [ClientName("currentPage")]
@@ -104,7 +136,7 @@
                 return _currentPage;
             }
             set {
-                _currentPage = value;
+                _currentPage = LimitToLastPage(value);
                 MarkDirty("CurrentPage");
             }
         }
@@ -217,6 +249,50 @@
 
         #endregion // interim properties
 
+        /// <summary>
+        /// True while PageCount follows from TotalItemCount and PageSize.
+        /// </summary>
+        private bool CanDerivePageCount() {
+            return _totalItemCount >= 0 && _pageSize > 0;
+        }
+
+        /// <summary>
+        /// Works out PageCount and lowers CurrentPage if it lies past the last page. Writes the
+        /// fields, because the PageCount setter would drop the total.
+        /// </summary>
+        private void DerivePaging() {
+            if (!CanDerivePageCount()) {
+                return;
+            }
+
+            int total = _totalItemCount.Value;
+            int pageCount = total / _pageSize;
+            if (total % _pageSize > 0) {
+                pageCount++;
+            }
+            _pageCount = pageCount;
+            MarkDirty("PageCount");
+
+            int page = LimitToLastPage(_currentPage);
+            if (page != _currentPage) {
+                _currentPage = page;
+                MarkDirty("CurrentPage");
+            }
+        }
+
+        /// <summary>
+        /// Returns the page unchanged unless PageCount is derived and the page lies past the end.
+        /// With no pages at all the last page is 0.
+        /// </summary>
+        private int LimitToLastPage(int page) {
+            if (!CanDerivePageCount()) {
+                return page;
+            }
+
+            int lastPage = Math.Max(_pageCount - 1, 0);
+            return Math.Min(page, lastPage);
+        }
+
         public virtual string Type {
             get {
                 return "DataGridPager";
